The tracked subagent state and the held decision are changed in place from several parts of the session code, and nothing records when that happens. When a subagent stays listed as done, flips its running evidence, or a decision ends up credited to the wrong agent, we can only see the final value, not the steps that led there. We want optional diagnostic output covering a subagent's type, done time, running evidence and lifecycle cutoff, and a held decision's agent, with old and new values. It must be silent by default, and tracking behaviour must not change.

SubagentInfo is a plain mutable class, and the properties that decide how a child is treated are bare auto-properties. DoneAt is the clearest case: its comment says that while it is set the subagent is "done" and decays, yet setting or clearing it leaves no mark anywhere. AgentID on PendingDecision is similar, since it has an ordinary setter beside init-only neighbours. When the end result looks wrong, the object holds only the last value, and whatever it held before is gone.

The writes are spread out. The session record assigns AgentType on a subagent and AgentID on the question it holds, while the tracker assigns HasRunningEvidence and passes LifecycleNotBefore along when it asks for lifecycle evidence. Logging at each assignment would mean touching every such site and hoping that the next one remembers to do the same. The setters are the one point all of those writes go through, so I put the output there and leave the callers alone.

For the mechanism I use TraceSource from System.Diagnostics. An injected logger does not fit: these are small state objects built with plain values, and passing a logger in would change the constructor and probably every place that creates one. Creating the source with SourceLevels.Off keeps it silent until a host raises the level, so the source has to be public, as SessionStateTrace.Source. TraceEvent is conditional on the TRACE symbol, which the SDK defines by default; a build that removes the symbol simply gets no output.

The shared helper, Changed, takes the owner, the property name, the old value and the new value, and returns the new value. Each setter therefore stays one expression that stores exactly what the caller passed. The level check comes first, so with tracing off the cost is a switch test and no message is built. That is also why I pass the owner object and not a ready-made description: formatting a timestamp on each assignment would be wasted work in the normal case.

Only real changes are worth a line. HasRunningEvidence is probably reassigned on repeated tracking passes with the same answer, and echoing each would bury the flip I am looking for. The helper compares with the default equality comparer and says nothing when the values match. For DateTimeOffset that means the same instant under a different offset counts as equal. The setter still stores the incoming value in that case, so the offset a caller reads back is the one it wrote, as today.

Take a subagent with AgentType "Explore" that started at 2025-01-01T10:00:00+00:00, whose DoneAt goes from null to five minutes later. Under the present property the value is stored and that is all. With the source at Information, it is still stored, and the message reads "subagent Explore started 2025-01-01T10:00:00.0000000+00:00: DoneAt unset -> 2025-01-01T10:05:00.0000000+00:00". Assigning the same time again produces nothing, and clearing it produces a line ending in "-> unset". With the source at its default level, none of these produce output.

The identity in the message has limits. A SubagentInfo does not carry its own key, so I describe it by type and start time, and two children of the same type started at the same instant look alike. Tracing AgentType helps tie lines together: the message is composed before the assignment, so the first naming shows as "unnamed" going from unset to the type, and later lines carry the type. A decision is described by its Since value. If an object initializer sets AgentID ahead of Since, that line shows the default timestamp, which is tolerable for diagnostics.

I leave some neighbours out on purpose. LastSeen, LatestText and LastMessageAt move with ordinary activity, so they would be noise, and LatestText is prose, not state. IsWorkflow and WorkflowRunID describe what sort of child this is, not whether it counts as running or done. The ones I do trace are those that answer why a child is considered finished or active, plus the attribution of a held decision.

Compatibility needs a look because PendingDecision is a record. Its equality works over instance fields, and a private agentID field takes the place of the hidden one behind the auto-property, so two decisions compare as before. The generated text covers public members only, so it stays as it is, and a with-expression copies the field without going through the setter, so copying emits nothing. One caution applies when tracing is on: listeners run inside the setter, before the value is stored. A listener that throws would stop the assignment, and one that calls back into the tracker could meet whatever lock is held there, so hosts should attach simple listeners.

A test should attach a collecting listener, raise the level to Information, and check that setting DoneAt, repeating the same value and clearing it yield exactly two messages with the expected old and new text. A second should do the same for AgentID on a decision. A third should leave the level at Off and confirm that values are stored and nothing is collected. Since the source is static, such tests must restore the level and remove their listener, and should not run in parallel with one another.

@@ -39,6 +39,36 @@
 	public ToolKind Kind => ToolLabel.Kind(Name, null);
 }
 
+/// <summary>
+/// Traces in-place changes to tracked session state. Off by default; a host opts in by raising
+/// the switch level on <see cref="Source"/> to Information.
+/// </summary>
+public static class SessionStateTrace
+{
+	public static TraceSource Source { get; } = new("SessionState", SourceLevels.Off);
+
+	/// <summary>Returns <paramref name="after"/> as given, tracing it first when it differs from <paramref name="before"/>.</summary>
+	internal static T Changed<T>(object owner, string property, T before, T after)
+	{
+		if (Source.Switch.ShouldTrace(TraceEventType.Information) && !EqualityComparer<T>.Default.Equals(before, after))
+		{
+			Source.TraceEvent(TraceEventType.Information, 0,
+				$"{Describe(owner)}: {property} {Show(before)} -> {Show(after)}");
+		}
+		return after;
+	}
+
+	private static string Describe(object owner) => owner switch
+	{
+		SubagentInfo info => $"subagent {info.AgentType ?? "unnamed"} started {info.StartedAt:O}",
+		PendingDecision decision => $"decision since {decision.Since:O}",
+		_ => owner.GetType().Name,
+	};
+
+	private static string Show(object? value) =>
+		value is DateTimeOffset at ? at.ToString("O") : value?.ToString() ?? "unset";
+}
+
 /// <summary>Tracked state for a spawned subagent.</summary>
 public sealed class SubagentInfo(DateTimeOffset lastSeen, DateTimeOffset? startedAt = null)
 {
@@ -46,7 +76,12 @@
 	/// Mutable by design, unlike the records here, so tracking code can update a subagent in place.
 	/// </summary>
 	public DateTimeOffset LastSeen { get; set; } = lastSeen;
-	public string? AgentType { get; set; }
+	public string? AgentType
+	{
+		get => agentType;
+		set => agentType = SessionStateTrace.Changed(this, nameof(AgentType), agentType, value);
+	}
+	private string? agentType;
 	/// <summary>
 	/// When no start time is given, the first sighting doubles as the start, so a child first seen
 	/// mid-run looks as if it began then.
@@ -56,12 +91,27 @@
 	public string? LatestText { get; set; }
 	public DateTimeOffset? LastMessageAt { get; set; }
 	/// <summary>Set when the child goes idle. While set, the subagent is "done" and decays.</summary>
-	public DateTimeOffset? DoneAt { get; set; }
+	public DateTimeOffset? DoneAt
+	{
+		get => doneAt;
+		set => doneAt = SessionStateTrace.Changed(this, nameof(DoneAt), doneAt, value);
+	}
+	private DateTimeOffset? doneAt;
 	public bool IsWorkflow { get; set; }
 	public string? WorkflowRunID { get; set; }
 	/// <summary>True when this child may still be working despite model prose suggesting completion.</summary>
-	public bool HasRunningEvidence { get; set; }
-	public DateTimeOffset? LifecycleNotBefore { get; set; }
+	public bool HasRunningEvidence
+	{
+		get => hasRunningEvidence;
+		set => hasRunningEvidence = SessionStateTrace.Changed(this, nameof(HasRunningEvidence), hasRunningEvidence, value);
+	}
+	private bool hasRunningEvidence;
+	public DateTimeOffset? LifecycleNotBefore
+	{
+		get => lifecycleNotBefore;
+		set => lifecycleNotBefore = SessionStateTrace.Changed(this, nameof(LifecycleNotBefore), lifecycleNotBefore, value);
+	}
+	private DateTimeOffset? lifecycleNotBefore;
 
 	/// <summary>
 	/// Reflects the most recently opened tool only; earlier tools still open in the list are
@@ -79,7 +129,12 @@
 	public DateTimeOffset Since { get; init; }
 	public string? RequestText { get; init; }
 	public bool? ShortenedBySource { get; init; }
-	public string? AgentID { get; set; }
+	public string? AgentID
+	{
+		get => agentID;
+		set => agentID = SessionStateTrace.Changed(this, nameof(AgentID), agentID, value);
+	}
+	private string? agentID;
 }
 
 /// <summary>One session's surface state after an observation.</summary>
